The version buttons made by CreateVersionListButtons1 and CreateVersionListButtons2 are only half supported by the update log panel. They never show which version is selected, they stay under versionListGroup after the panel closes, and building any of the three lists a second time leaves its earlier buttons behind.

All three lists should behave alike: highlighted as soon as they are built and after every selection, replaced when rebuilt, and gone on close. The near-identical code behind the lists and their click handlers should become one path, so they cannot drift apart again. Button counts, labels, and content heights of 443 and 700 stay as they are.

The panel has three arrays of version buttons, and each is filled by its own public method. CreateVersionListButtons0, CreateVersionListButtons1 and CreateVersionListButtons2 contain almost the same loop: instantiate the prefab, set the scale, store the index in data, hook up the click, add a RectTransformMovementMatching component and compose the coloured label. They differ only in the array they fill, in the handler they attach, and in how the first one works out targetCount.

The code that runs after construction does not treat the arrays equally. UpdateVersionListButtonHighlight computes the index of selectedVersion and then loops over versionListButtons0 only. DestroyAllVersionListButtons loops over versionListButtons0 only as well, and its comment says so. A button from either of the other two lists can therefore change the selected version, but it never shows the result, and it outlives the panel's close.

Take a majorVersionsList with two entries, where lists 0 and 1 have both been built, and click the first button of list 1. OnVersionButton1Click sets selectedVersion to entry 0 and calls UpdateVersionListButtonHighlight, which computes index 0. Today versionListButtons0 becomes highlighted and not highlighted, in that order, while neither button in versionListButtons1 receives a SetHighlighted call. With the new code both arrays get the same pair of values, so the button that was clicked is the one that lights up.

On close in the same situation, four buttons exist under versionListGroup and only two are destroyed. The next open builds list 0 again next to the two survivors. After the change, closing destroys all four.

Rebuilding has a related gap. Each Create method assigns a fresh array over the old one without touching the buttons that the old array held. With three major versions, calling CreateVersionListButtons1 twice leaves six buttons in the group, and the first three are no longer referenced by any of the arrays. Destroying the previous contents before assigning the new array closes that gap, and the second call then leaves three.

I could fix only the symptoms by adding two more loops to the highlight method and two more to the destroy method. That would leave the three long construction loops and the three click bodies as copies, and copies are how lists 1 and 2 fell behind in the first place. I prefer one RebuildVersionListButtons that takes the array by reference, the count and the click handler. It destroys the old buttons, builds the new ones and refreshes the highlight, so no list can skip a step.

The handler needs some care. Today each loop subscribes a method group directly to OnPointerDownFunc, and these lines do not show the delegate type of that member. If I pass the handler as Action<int> and add it directly, the code compiles only when the member has exactly that type. Wrapping it in a small lambda that forwards the index works for any void delegate that takes an int, which is what the existing handlers already require. The lambda captures only onClick and not the by-reference array, which C# would not allow.

The first list keeps its own rule for the count. For one particular embedded version string it makes five buttons, and otherwise it makes one per major version. That decision stays in CreateVersionListButtons0, which hands the resulting targetCount to the shared method. The other two keep passing majorVersionsList.Count. The label expression moves unchanged into its own method, so the colours and the size 12 minor part come out exactly as before.

Because the highlight and destroy code now visits all three arrays every time, it meets arrays that nobody has filled. The panel opens with list 0 only, so versionListButtons1 and versionListButtons2 may be null or empty at that point. Both per-list helpers return early on a null array. This is a normal state here and not a caller's mistake, so it deserves no warning.

Entries can also be stale. Closing destroys the buttons but leaves the arrays in place, so after a reopen versionListButtons1 can still hold references to destroyed buttons. Unity's comparison treats such an object as equal to null, so checking each entry against null is enough to skip it. Destroy takes effect only at the end of the frame, so a highlight call in the same frame may still reach a button that is about to disappear, which is harmless.

The click handlers get the same treatment. All three set selectedVersion, rebuild posters and texts, refresh the highlight, set the content size and reset paging. Only two values vary: handler 1 passes true for versionTitle and uses a height of 700, whereas handlers 0 and 2 pass false and use 443. One SelectVersion method with those two parameters expresses this, and the heights become named constants so that the difference between them is visible in one place.

_OnOpen performs the middle part of that sequence but does not reset paging. I therefore split the shared work in two: ShowSelectedVersion covers posters, texts, highlight and content size, and SelectVersion adds the index lookup before it and ResetPageControl after it. _OnOpen calls only the former, so opening still does not reset the page. The highlight is now set once when the list is built and again after the texts, which ends in the same state as today.

The public surface should not move. The existing tests reach this panel through UIRoot's updateHistoryWindow, expect two entries in versionListButtons0 with the second one highlighted at first, and expect the highlight to move to the first after a click. The names, the array fields and the Create and click methods all keep their signatures, and the new methods are private.

New tests should build list 1 while the panel is open and check that the button for selectedVersion is highlighted before any click. They should then click another entry and compare the highlights in lists 0 and 1. A further case should build list 2 twice and count the live buttons. The last one should close with all three lists built, check that none survive, and reopen to prove that stale entries cause no exception. It is also worth checking that a click on list 1 gives a content height of 700, while clicks on lists 0 and 2 give 443.

@@ -24,8 +24,9 @@
 	[SerializeField] public RectTransform versionListGroup;
 	[SerializeField] public UIButton versionListButtonPrefab;
 	/// <summary>
-	/// Each array is filled by its own Create method with a different click handler; open and close
-	/// use only versionListButtons0.
+	/// Each array is filled by its own Create method with a different click handler. Open fills only
+	/// versionListButtons0; highlighting and close cover all three, so the other two may be null or
+	/// hold destroyed buttons.
 	/// </summary>
 	public UIButton[] versionListButtons0;
 	public UIButton[] versionListButtons1;
@@ -85,6 +86,16 @@
 	/// </summary>
 	public float posterAutoTime;
 
+	/// <summary>
+	/// Scroll content height used on open and by version lists 0 and 2.
+	/// </summary>
+	private const float LogContentHeight = 443f;
+
+	/// <summary>
+	/// Scroll content height used by version list 1.
+	/// </summary>
+	private const float TallLogContentHeight = 700f;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void _OnCreate()
 	{
@@ -114,10 +125,7 @@
 		// Each open starts scrolled fully to the left.
 		scrollRect.horizontalNormalizedPosition = 0;
 		CreateVersionListButtons0();
-		UpdateVersionListButtonHighlight();
-		CreateLogPosters();
-		CreateLogTexts(ReadUpdateLog(selectedVersion, LocalizeStringSO.SystemLanguage, false, null));
-		scrollRect.content.sizeDelta = new Vector2(posterWidth, 443);
+		ShowSelectedVersion(false, LogContentHeight);
 
 		// The page controls start transparent.
 		pageControlCanvas.alpha = 0;
@@ -183,7 +191,32 @@
 		else
 			targetCount = majorVersionsList.Count;
 		#endregion
-		versionListButtons0 = new UIButton[targetCount];
+		RebuildVersionListButtons(ref versionListButtons0, targetCount, OnVersionButton0Click);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void CreateVersionListButtons1()
+	{
+		// Same as CreateVersionListButtons0, but always one button per major version and routed to
+		// OnVersionButton1Click.
+		RebuildVersionListButtons(ref versionListButtons1, majorVersionsList.Count, OnVersionButton1Click);
+	}
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void CreateVersionListButtons2()
+	{
+		RebuildVersionListButtons(ref versionListButtons2, majorVersionsList.Count, OnVersionButton2Click);
+	}
+
+	/// <summary>
+	/// Destroys the buttons held in the given list, fills it with targetCount new ones that pass
+	/// their index to onClick, and highlights the one for selectedVersion.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void RebuildVersionListButtons(ref UIButton[] buttons, int targetCount, Action<int> onClick)
+	{
+		DestroyVersionListButtons(buttons);
+
+		buttons = new UIButton[targetCount];
 		for (int i = 0; i < targetCount; i++)
 		{
 			UIButton box = Instantiate(versionListButtonPrefab, versionListGroup);
@@ -192,79 +225,52 @@
 			// majorVersionsList.
 			box.data = i;
 			box.button.onClick.AddListener(box.OnButtonClick0);
-			box.OnPointerDownFunc += OnVersionButton0Click;
+			box.OnPointerDownFunc += (index) => onClick(index);
 			var moveable = box.gameObject.AddComponent<RectTransformMovementMatching>();
 			moveable.SetParent(versionListGroup);
-
-			var logVersion = majorVersionsList[i];
-			var version = versionsList.Find((info) => info.version == logVersion);
-			// Label: the version in its major colour, then the minor part at size 12 in its minor
-			// colour.
-			string text = version.GetMajorColorString() + version.version + "</color>"
-				+ "  <size=12>" + version.GetMinorColorString() + version.minor + "</color></size>";
-			box.text.text = text;
-			
-			versionListButtons0[i] = box;
-		}
-	}
-
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	public void CreateVersionListButtons1()
-	{
-		// Same as CreateVersionListButtons0, but always one button per major version and routed to
-		// OnVersionButton1Click.
-		var targetCount = majorVersionsList.Count;
-		versionListButtons1 = new UIButton[targetCount];
-		for (int i = 0; i < targetCount; i++)
-		{
-			UIButton box = Instantiate(versionListButtonPrefab, versionListGroup);
-			box.transform.localScale = Vector3.one;
-			box.data = i;
-			box.button.onClick.AddListener(box.OnButtonClick0);
-			box.OnPointerDownFunc += OnVersionButton1Click;
-			var moveable = box.gameObject.AddComponent<RectTransformMovementMatching>();
-			moveable.SetParent(versionListGroup);
-
-			var logVersion = majorVersionsList[i];
-			var version = versionsList.Find((info) => info.version == logVersion);
-			string text = version.GetMajorColorString() + version.version + "</color>"
-				+ "  <size=12>" + version.GetMinorColorString() + version.minor + "</color></size>";
-			box.text.text = text;
-
-			versionListButtons1[i] = box;
-		}
-	}
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	public void CreateVersionListButtons2()
-	{
-		var targetCount = majorVersionsList.Count;
-		versionListButtons2 = new UIButton[targetCount];
-		for (int i = 0; i < targetCount; i++)
-		{
-			UIButton box = Instantiate(versionListButtonPrefab, versionListGroup);
-			box.transform.localScale = Vector3.one;
-			box.data = i;
-			box.button.onClick.AddListener(box.OnButtonClick0);
-			box.OnPointerDownFunc += OnVersionButton2Click;
-			var moveable = box.gameObject.AddComponent<RectTransformMovementMatching>();
-			moveable.SetParent(versionListGroup);
-
-			var logVersion = majorVersionsList[i];
-			var version = versionsList.Find((info) => info.version == logVersion);
-			string text = version.GetMajorColorString() + version.version + "</color>"
-				+ "  <size=12>" + version.GetMinorColorString() + version.minor + "</color></size>";
-			box.text.text = text;
-
-			versionListButtons2[i] = box;
-		}
+			box.text.text = GetVersionButtonLabel(majorVersionsList[i]);
+
+			buttons[i] = box;
+		}
+
+		UpdateVersionListButtonHighlight();
+	}
+
+	/// <summary>
+	/// Label: the version in its major colour, then the minor part at size 12 in its minor colour.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private string GetVersionButtonLabel(Version logVersion)
+	{
+		var version = versionsList.Find((info) => info.version == logVersion);
+		return version.GetMajorColorString() + version.version + "</color>"
+			+ "  <size=12>" + version.GetMinorColorString() + version.minor + "</color></size>";
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void DestroyAllVersionListButtons()
 	{
-		// Only versionListButtons0 is destroyed on close.
-		foreach (var button in versionListButtons0)
-		{
-			Destroy(button.gameObject);
+		DestroyVersionListButtons(versionListButtons0);
+		DestroyVersionListButtons(versionListButtons1);
+		DestroyVersionListButtons(versionListButtons2);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void DestroyVersionListButtons(UIButton[] buttons)
+	{
+		// A list that was never built may be null.
+		if (buttons == null)
+		{
+			return;
+		}
+
+		// Destroys the objects but leaves the array in place; buttons already destroyed compare
+		// equal to null and are skipped.
+		foreach (var button in buttons)
+		{
+			if (button != null)
+			{
+				Destroy(button.gameObject);
+			}
 		}
 	}
 
@@ -273,46 +279,76 @@
 	{
 		// If selectedVersion is not in the list, IndexOf gives −1 and no button is highlighted.
 		var index = majorVersionsList.IndexOf(selectedVersion);
-		for (int i = 0; i < versionListButtons0.Length; i++)
-		{
-			versionListButtons0[i].SetHighlighted(index == i);
+		HighlightVersionListButton(versionListButtons0, index);
+		HighlightVersionListButton(versionListButtons1, index);
+		HighlightVersionListButton(versionListButtons2, index);
+	}
+
+	/// <summary>
+	/// Highlights the button at index in one list and clears the highlight of all others in it.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void HighlightVersionListButton(UIButton[] buttons, int index)
+	{
+		// A list that was never built may be null.
+		if (buttons == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			// Buttons destroyed by an earlier close are still in the array.
+			if (buttons[i] != null)
+			{
+				buttons[i].SetHighlighted(index == i);
+			}
 		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void OnVersionButton0Click(int index)
 	{
+		SelectVersion(index, false, LogContentHeight);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void OnVersionButton1Click(int index)
+	{
+		// The only list that passes versionTitle true and uses the taller content.
+		SelectVersion(index, true, TallLogContentHeight);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void OnVersionButton2Click(int index)
+	{
+		SelectVersion(index, false, LogContentHeight);
+	}
+
+	/// <summary>
+	/// Makes the major version at index the selected one, shows it and returns to the first poster.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void SelectVersion(int index, bool versionTitle, float contentHeight)
+	{
 		selectedVersion = majorVersionsList[index];
+		ShowSelectedVersion(versionTitle, contentHeight);
+		ResetPageControl();
+	}
+
+	/// <summary>
+	/// Rebuilds posters and log text for selectedVersion, then updates the button highlights and
+	/// the scroll content size. Paging is left alone.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ShowSelectedVersion(bool versionTitle, float contentHeight)
+	{
+		// CreateLogPosters also sets posterWidth, so it has to run before the content is sized.
 		CreateLogPosters();
-		// versionTitle false: ReadUpdateLog also writes the title text.
-		CreateLogTexts(ReadUpdateLog(selectedVersion, LocalizeStringSO.SystemLanguage, false, null));
+		// With versionTitle false, this ReadUpdateLog call also writes the title text.
+		CreateLogTexts(ReadUpdateLog(selectedVersion, LocalizeStringSO.SystemLanguage, versionTitle, null));
 		UpdateVersionListButtonHighlight();
-		scrollRect.content.sizeDelta = new Vector2(posterWidth, 443);
-		ResetPageControl();
-	}
-
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	public void OnVersionButton1Click(int index)
-	{
-		selectedVersion = majorVersionsList[index];
-		CreateLogPosters();
-		// versionTitle true leaves the title text untouched, and the content is made 700 tall
-		// instead of 443.
-		CreateLogTexts(ReadUpdateLog(selectedVersion, LocalizeStringSO.SystemLanguage, true, null));
-		UpdateVersionListButtonHighlight();
-		scrollRect.content.sizeDelta = new Vector2(posterWidth, 700);
-		ResetPageControl();
-	}
-
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	public void OnVersionButton2Click(int index)
-	{
-		selectedVersion = majorVersionsList[index];
-		CreateLogPosters();
-		CreateLogTexts(ReadUpdateLog(selectedVersion, LocalizeStringSO.SystemLanguage, false, null));
-		UpdateVersionListButtonHighlight();
-		scrollRect.content.sizeDelta = new Vector2(posterWidth, 443);
-		ResetPageControl();
+		scrollRect.content.sizeDelta = new Vector2(posterWidth, contentHeight);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
